Once a user session is closed, its details can no longer be loaded. GetUserSessionData only ever returns a member's newest open one, so staff cannot go back over what a finished visit contained. Make it possible to ask for one particular user session of a member by its id, closed ones included. A request for an id that belongs to another member, or does not exist, should give null. Looking at a closed one must not change any time credits, and should not list the member's current offers. Calls that pass only a member id must behave as they do today.

GetUserSessionData takes only a member id, and its header query filters on MemberId and Status=0, newest first, limited to one row. CloseUserSession sets Status to 1, so from that moment the user session drops out of the only lookup this method offers. The sessions and products still hang off the row, but nothing can reach them through here. The query even selects ClosedAt, which for a row with Status 0 is probably always empty. The need comes from that one WHERE clause, not from missing data.

Take member 42 with user session 7 closed and user session 9 open. Today GetUserSessionData(42) gives 9, and there is no argument that gives 7. If 9 is closed as well, the same call gives null. With the new lines GetUserSessionData(42) still gives 9, GetUserSessionData(42, 7) gives 7 with its closing time, and GetUserSessionData(42, 9) gives what the plain call gives.

I add an optional second parameter rather than a separate method. A second method would have to repeat the session and product loading or force me to pull it out into helpers, and both are larger than the need. A default of null keeps every existing source call compiling and sends it down the branch that holds the present SQL text unchanged. Simply dropping the Status=0 condition is not an option: a member whose last visit is closed would then get that old one back where callers today rely on null.

The lookup by id keeps the member condition, so it matches on both Id and MemberId. User sessions can move: the guest transfer code calls SwapUserSessionOwner, which rewrites the owner on the row. Requiring both values means a stale pairing returns null instead of quietly showing one member another member's visit. So GetUserSessionData(43, 7) is null while 7 belongs to 42, and an id that does not exist ends the same way through the existing null check. The comment above that check speaks only of a member with no open user session, so it has to cover these two cases too.

The part that needs most care is that this read also writes. After the products are loaded, it attaches every non-voided time credit of the member that has no user session yet to the one being loaded. For the open one that is intended. For a closed one it would be wrong: suppose member 42 holds a loose credit and somebody opens 7 to check an old purchase. Without a guard the credit would be tied to 7, and loading 9 later would no longer pick it up, because its UserSessionId is no longer NULL.

I therefore return as soon as the sessions and products are in place when the status is not 0. That skips the credit update, and it also skips the active offers, which describe what the member holds now and say nothing about a visit that is over. One early return expresses both better than two separate conditions. I compare the numeric status because the code already casts it from an integer and the comments define open as 0. An open user session requested by id goes on through the rest of the method, including the credit update, exactly as the plain call does.

Two more comments become untrue and have to follow. The one on the credit update says it runs on every call, which now holds only for open user sessions. The one in CloseUserSession says GetUserSessionData no longer finds a closed row, whereas it now does when given the id. Neither SQL statement beneath those comments changes.

A test should close a user session, confirm that the plain call gives null, and then load it by id and check its ClosedAt, sessions and products. It should also leave an unattached credit on the member, load the closed one and assert that the credit's UserSessionId is still NULL, then load an open one and see the credit attached. The last cases are a wrong member and an unknown id, both null. Whatever screen comes to use this still has to obtain the id, probably from the UserSessionId on a session row.

@@ -198,8 +198,15 @@
     /// <summary>
     /// Ανακτά τα δεδομένα για μία ανοικτή user session μέσα από ένα ErpDialog.
     /// Το ErpDialog θα τα ανακτήσει μέσα από έναν StateBag.
+    /// Με userSessionId ανακτά τη συγκεκριμένη user session του member, ακόμα και αν έχει κλείσει.
     /// </summary>
-    public UserSession? GetUserSessionData(int memberId)
+    /// <param name="memberId">Owner of the user session.</param>
+    /// <param name="userSessionId">
+    /// Null loads the member's newest open user session. An id loads that user session, open or
+    /// closed, provided it belongs to the member. A closed one comes back with its sessions and
+    /// products only, without the member's active offers.
+    /// </param>
+    public UserSession? GetUserSessionData(int memberId, int? userSessionId = null)
     {
         // Opens its own connection, so this read does not see uncommitted changes from another
         // connection's transaction.
@@ -208,9 +215,19 @@
         UserSession? us = null;
         using (var cmd = conn.CreateCommand())
         {
-            // Loads the newest open user session header; the member's closed user sessions are
-            // never returned here.
-            cmd.CommandText = "SELECT Id,MemberId,Status,CreatedAt,ClosedAt FROM UserSessions WHERE MemberId=@mid AND Status=0 ORDER BY Id DESC LIMIT 1";
+            if (userSessionId.HasValue)
+            {
+                // A specific user session may be open or closed, but it must belong to the given
+                // member; one that has moved to another member is not returned.
+                cmd.CommandText = "SELECT Id,MemberId,Status,CreatedAt,ClosedAt FROM UserSessions WHERE Id=@usId AND MemberId=@mid";
+                cmd.Parameters.AddWithValue("@usId", userSessionId.Value);
+            }
+            else
+            {
+                // Without an id only the newest open user session header is loaded; closed user
+                // sessions are never returned here.
+                cmd.CommandText = "SELECT Id,MemberId,Status,CreatedAt,ClosedAt FROM UserSessions WHERE MemberId=@mid AND Status=0 ORDER BY Id DESC LIMIT 1";
+            }
             cmd.Parameters.AddWithValue("@mid", memberId);
             using var r = cmd.ExecuteReader();
             if (r.Read()) us = new UserSession
@@ -222,8 +239,9 @@
                 ClosedAt = r.IsDBNull(4) ? null : ParseDt(r, 4),
             };
         }
-        // A member with no open user session gets null, and none of the later queries or the
-        // time-credit update below run.
+        // Null when the member has no open user session, or when the requested id does not exist
+        // or belongs to another member. None of the later queries or the time-credit update below
+        // run then.
         if (us == null) return null;
 
         using (var cmd = conn.CreateCommand())
@@ -331,11 +349,15 @@
             });
         }
 
+        // A closed user session is history. The time credits and active offers below describe the
+        // member as of now, so loose credits are not attached to it and no offers are loaded.
+        if ((int)us.Status != 0) return us;
+
         using (var cmd = conn.CreateCommand())
         {
             // The read also writes: non-voided time credits the member holds with no user session
-            // are attached to this one. The update runs on every call, so credits added later are
-            // picked up on the next load.
+            // are attached to this one. The update runs on every load of an open user session, so
+            // credits added later are picked up on the next load.
             cmd.CommandText = @"UPDATE MemberTimeCredits SET UserSessionId=@usId WHERE MemberId=@mid AND UserSessionId IS NULL AND IsVoided=0";
             cmd.Parameters.AddWithValue("@usId", us.Id);
             cmd.Parameters.AddWithValue("@mid", us.MemberId);
@@ -512,9 +534,9 @@
     {
         using var conn = Open();
         using var cmd = conn.CreateCommand();
-        // Closing sets Status to 1 and stamps ClosedAt, after which FindOpenUserSessionId and
-        // GetUserSessionData no longer find this user session. Closing an already closed one only
-        // moves ClosedAt forward.
+        // Closing sets Status to 1 and stamps ClosedAt, after which FindOpenUserSessionId no longer
+        // finds this user session and GetUserSessionData returns it only when given its id.
+        // Closing an already closed one only moves ClosedAt forward.
         cmd.CommandText = "UPDATE UserSessions SET Status=1,ClosedAt=@now WHERE Id=@id";
         cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("o"));
         cmd.Parameters.AddWithValue("@id", userSessionId);
